Sales rows only half-update on screen. In the records class only Active and IsSupplied tell the UI when they change. The displayed texts are built from other values: the formatted unit price, the formatted amount, the customer line, and the visibility that depends on whether the row has been supplied. When those underlying values are set after a row is already bound, the grid keeps showing stale text until the row is rebuilt. Any change to the price, amount, customer details, payment method or supplied entry should immediately refresh every dependent display value. The values shown for a freshly created row must stay the same as today.

Today `Records` derives from `BasedNotificationChange`, but only `Active` and `IsSupplied` send their setters through `SetProperty`. Everything else is an auto-property. Four members are getter-only properties computed on every read. `UnitPrice` formats `unitPrice`, `Amount` formats `amount`, `customer` stitches `name`, `invoiceNumber` and `paymentMethod` together, and `SupliedVisiblity` inspects `supplied`. A binding reads these once and then waits for a change notification that never comes. The source properties don't raise anything, and the computed ones cannot, because they have no setter. The comment on `UnitPrice` already admits this: setting `unitPrice` notifies no binding that the text changed.

The cause is structural. A computed getter has no place to hang a notification, and the source auto-properties have no hook to trigger one. So the fix has two halves. The source properties need real backing fields and setters that go through `SetProperty`. The display properties need to become stored values that those setters refresh.

I looked at how `SetProperty` is used in this class. It is only ever called as `SetProperty(ref field, value)` from inside a property setter, with no name argument, so it probably picks up the property name from the caller. That rules out calling it from the `unitPrice` setter on behalf of `UnitPrice`; the event would probably carry the wrong name. Instead I give each display property a private setter that calls `SetProperty` on its own field. The source setter then assigns the display property, so the notification goes out under the display property's own name. I could try raising `PropertyChanged` for the dependents by some other route on the base class. However, nothing in this class uses anything but `SetProperty`, so I keep to that one mechanism.

The sources become: `unitPrice` backed by `unitPriceValue`, `amount` by `amountValue`, `name` by `nameValue`, `invoiceNumber` by `invoiceNumberValue`, `paymentMethod` by `paymentMethodValue`, and `supplied` by `suppliedValue`. Each setter stores its own value through `SetProperty` and then refreshes its dependent:
- `unitPrice` assigns `UnitPrice = Helper.CurrencyFormat(value)`.
- `amount` does the same for `Amount`.
- `name`, `invoiceNumber` and `paymentMethod` all call a private `RefreshCustomer` that rebuilds the customer string with the same interpolation as today.
- `supplied` sets `SupliedVisiblity` to Visible when the new text is null or empty and Collapsed otherwise. That is the same condition the present getter uses.

The public names, types and getters stay, so reading `customer`, `quantity`, `saleId` or `unitPrice` from elsewhere works as before.

Initial state needs care, because a stored display value would otherwise start as null. Today a brand-new record reports these values:
- `UnitPrice` is `Helper.CurrencyFormat(0)`.
- `Amount` is the same.
- `customer` is " [] ()", since all three parts are null.
- `SupliedVisiblity` is Visible.

Other code calls `customer.ToLower()` while filtering, so a null there would throw. I add a parameterless constructor that fills `UnitPrice` and `Amount` from the zero backing fields and calls `RefreshCustomer`. The visibility field is simply initialised to Visible. `new Records()` stays valid, and object initialisers run after the constructor, so their setters refresh the texts with the real values.

One example under the present lines: a record built with `name` "A", `invoiceNumber` "12" and `paymentMethod` "Cash" reads back "A [12] (Cash)" as `customer`. If `paymentMethod` is later set to "Card", a fresh read gives "A [12] (Card)", but a bound cell keeps showing "Cash". Under the new lines the initialiser produces the same "A [12] (Cash)". The later assignment then rebuilds the string through the private setter, and a `customer` notification reaches the cell, which now shows "A [12] (Card)".

A second example: `supplied` starts null and `SupliedVisiblity` is Visible. Assigning "2024-01-05" today leaves the element visible on screen. With the change, the setter flips the stored visibility to Collapsed and notifies.

Some behaviour changes visibly for callers:
- The six source properties now raise change notifications of their own, under their own names.
- The four display properties raise one whenever a source refresh actually changes their text.
- The display properties gain private setters, so nothing outside the class can write them, just as before. A serializer that reads them gets the same values as the old getters.

`SalesRecord` has its own `name` and `invoiceNumber` but is a separate class, and I leave it alone. `quantity`, `discount`, `product` and the rest stay plain auto-properties; nothing displayed depends on them here.

Edge cases:
- Setting a value equal to the current one: `SetProperty` probably skips the event when nothing changed. The refresh still runs, but the display setter sees an equal string or enum and stays quiet too.
- Setting `supplied` to an empty string gives Visible, exactly as `string.IsNullOrEmpty` does now.
- Because the formatted text is produced at set time rather than read time, a currency format change made after a row is loaded would no longer be picked up on the next read. Rows are probably rebuilt when lists reload, so I accept that.

The header comment at the top currently says only `Active` and `IsSupplied` notify and that the four display members are computed on each read. Both claims become false, so I rewrite it. I also update the summaries on `UnitPrice` and `SupliedVisiblity` and extend the `customer` summary, keeping its example.

A test should pin down several things:
- A new record reports `customer` as " [] ()", `SupliedVisiblity` as Visible, and `UnitPrice` and `Amount` equal to `Helper.CurrencyFormat(0)`.
- The initialiser example still gives "A [12] (Cash)".
- Subscribing to `PropertyChanged` and then setting `unitPrice` raises both "unitPrice" and "UnitPrice".
- Setting `paymentMethod` raises "customer".
- Setting `supplied` to non-empty text raises "SupliedVisiblity" and reads back Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Data classes for sales rows shown in the WPF user interface. Records derives from
- * BasedNotificationChange, but only Active and IsSupplied route their setters through SetProperty,
- * so only those two can notify bindings; every other property is a plain auto-property. UnitPrice,
- * Amount, customer and SupliedVisiblity hold no state and are computed from other properties on
- * each read.
+ * BasedNotificationChange. Active and IsSupplied route their setters through SetProperty, and so do
+ * unitPrice, amount, name, invoiceNumber, paymentMethod and supplied, whose setters also refresh the
+ * display properties built from them: UnitPrice, Amount, customer and SupliedVisiblity. Those four
+ * keep their value in a field behind a private setter, so bindings are told when they change.
+ * Every other property is a plain auto-property.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,31 +41,90 @@
             set => SetProperty(ref active, value);
         }
 
-        public string invoiceNumber { get; set; }
+        /// <summary>
+        /// Fills the display texts so a new record shows the same values as before any source
+        /// property is set.
+        /// </summary>
+        public Records()
+        {
+            UnitPrice = Helper.CurrencyFormat(unitPriceValue);
+            Amount = Helper.CurrencyFormat(amountValue);
+            RefreshCustomer();
+        }
 
-        public double unitPrice { get; set; }
+        private string invoiceNumberValue;
+
+        public string invoiceNumber
+        {
+            get => invoiceNumberValue;
+            set { SetProperty(ref invoiceNumberValue, value); RefreshCustomer(); }
+        }
+
+        private double unitPriceValue;
+
+        public double unitPrice
+        {
+            get => unitPriceValue;
+            set { SetProperty(ref unitPriceValue, value); UnitPrice = Helper.CurrencyFormat(value); }
+        }
+
+        private string unitPriceText;
 
         /// <summary>
-        /// The text is rebuilt through Helper.CurrencyFormat on each read, and setting unitPrice
-        /// notifies no binding that this text changed.
+        /// The text is rebuilt through Helper.CurrencyFormat whenever unitPrice is set, and bindings
+        /// are told that it changed.
         /// </summary>
-        public string UnitPrice => Helper.CurrencyFormat(unitPrice);
+        public string UnitPrice
+        {
+            get => unitPriceText;
+            private set => SetProperty(ref unitPriceText, value);
+        }
 
-        public string name { set; get; }
+        private string nameValue;
+
+        public string name
+        {
+            get => nameValue;
+            set { SetProperty(ref nameValue, value); RefreshCustomer(); }
+        }
 
         public string phones { get; set; }
 
 
         public string address { get; set; }
 
+        private string customerText;
+
         /// <summary>
         /// Example: name "A", invoiceNumber "12" and paymentMethod "Cash" give "A [12] (Cash)".
+        /// The text is rebuilt whenever name, invoiceNumber or paymentMethod is set.
         /// </summary>
-        public string customer => $"{name} [{invoiceNumber}] ({paymentMethod})";
+        public string customer
+        {
+            get => customerText;
+            private set => SetProperty(ref customerText, value);
+        }
 
-        public double amount { get; set; }
+        private void RefreshCustomer()
+        {
+            customer = $"{name} [{invoiceNumber}] ({paymentMethod})";
+        }
 
-        public string Amount => Helper.CurrencyFormat(amount);
+        private double amountValue;
+
+        public double amount
+        {
+            get => amountValue;
+            set { SetProperty(ref amountValue, value); Amount = Helper.CurrencyFormat(value); }
+        }
+
+        private string amountText;
+
+        public string Amount
+        {
+            get => amountText;
+            private set => SetProperty(ref amountText, value);
+        }
 
         public double paid { get; set; }
 
@@ -74,7 +134,13 @@
         public int sn { get; set; }
         public ICommand Print { set; get; }
         public string print  { set; get; }
-        public string paymentMethod { get; set; }
+        private string paymentMethodValue;
+
+        public string paymentMethod
+        {
+            get => paymentMethodValue;
+            set { SetProperty(ref paymentMethodValue, value); RefreshCustomer(); }
+        }
         public int serverId { get; set; }
         public int saleId { get; set; }
 
@@ -93,19 +159,30 @@
 
        
 
-        public string supplied { get; set; }
+        private string suppliedValue;
+
+        public string supplied
+        {
+            get => suppliedValue;
+            set
+            {
+                SetProperty(ref suppliedValue, value);
+                if (string.IsNullOrEmpty(value)) SupliedVisiblity = System.Windows.Visibility.Visible;
+                else SupliedVisiblity = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private System.Windows.Visibility supliedVisiblity = System.Windows.Visibility.Visible;
 
         /// <summary>
-        /// This returns Visible when supplied is null or empty and Collapsed for any other text, so
-        /// the element is shown only while no supply entry is recorded.
+        /// This is Visible while supplied is null or empty and Collapsed for any other text, so the
+        /// element is shown only while no supply entry is recorded. Setting supplied updates it and
+        /// notifies bindings.
         /// </summary>
-        public System.Windows.Visibility SupliedVisiblity 
+        public System.Windows.Visibility SupliedVisiblity
         {
-            get
-            {
-               if(string.IsNullOrEmpty(supplied))return System.Windows.Visibility.Visible;
-                else    return System.Windows.Visibility.Collapsed;
-            }
+            get => supliedVisiblity;
+            private set => SetProperty(ref supliedVisiblity, value);
         }
     }
 }
